When two digests disagree, the lines that Differences returns for the drill's failure message can mislead. A table that only one side has is reported with -1 rows, a count no table can have. A table whose row counts match but whose digest does not is reported as, say, "12 vs 12 rows", which reads as if nothing were wrong. Each line should make clear which of these happened. Lines for tables with different row counts should stay as they are, as should the choice and order of tables.

Differences picks a table for any of three reasons: one side has no entry for it, the Sha256 values differ, or the Rows values differ. The Select that follows then forgets which reason applied and prints every table the same way, as two numbers and the word rows. That suits only the last reason. For a missing entry the code falls back to -1, and for a pure hash mismatch it prints two equal numbers. The choice of tables is right; the fault is in what is said about them.

Two inputs show it. Suppose the first digest has no entry for orders and the second has it with 12 rows. Today the line is "orders: -1 vs 12 rows", and a reader has to guess that -1 stands for an absent table rather than a broken count. Now suppose both digests have orders with 12 rows but different Sha256 values. Today the line is "orders: 12 vs 12 rows", which looks like agreement inside a list of differences. With the new lines the first gives "orders: missing vs 12 rows" and the second gives "orders: 12 vs 12 rows, same row count but different digest". If the first side holds 11 rows and the second 12, the line is "orders: 11 vs 12 rows" before and after.

I leave the Where clause alone. It already catches all three cases, and folding the test and the wording into one step that yields null for equal tables would put the selection at risk for no gain. Instead the Select hands the table name and both results to a small private helper, Describe, which separates the cases. GetValueOrDefault gives null for an absent key, and Result is a reference type here, since the existing lookups already use it as a nullable out variable and read its members directly. So null can stand for a missing table without an invented number.

Simply swapping -1 for a word in the present interpolation would be smaller, but it would produce "12 vs missing rows" when the second side lacks the table, and it would still do nothing for equal counts. I therefore put the unit next to the number when a side is missing, giving "12 rows vs missing". For equal counts I keep the present text as the beginning of the line and append the remark, so anything that looks for the old wording inside the line still finds it.

I choose the word digest over content for that remark on purpose. Two empty tables can land in this branch with 0 rows each and different hashes, and then there is no row content to blame. The hash probably also covers the table's columns, which would explain such a case, but that lives in TableDigest and I have not checked it. Saying that the digest differs is true either way.

The order of the checks in Describe matters. Missing comes first, because the later branches read Rows from both sides. Unequal counts come next, and they win even though the hashes will almost certainly differ too, since the counts are the more useful clue. What remains can only be a hash mismatch, because the Where has already dropped tables that agree on both values. The summary above Differences speaks of names only, which is not accurate even now, so it should describe the lines that actually come back.

A test should pin down one line for each case: missing on the first side, missing on the second, different counts, and equal counts with different hashes. It should also confirm that equal digests give an empty list and that several differing tables still come out in ordinal order. A caller that compares whole lines containing -1, or whole lines with equal counts, would notice the new wording; I expect that is at most the drill, but it is worth a search before this goes in.

@@ -48,13 +48,34 @@
         return result;
     }
 
-    /// <summary>The names of the tables that differ between two digests, for
-    /// the drill's failure message — order is stable for the test output.</summary>
+    /// <summary>One line for each table that differs between two digests, for
+    /// the drill's failure message: it tells a missing table, a different row
+    /// count and a different digest over the same row count apart — order is
+    /// stable for the test output.</summary>
     public static IReadOnlyList<string> Differences(
         IReadOnlyDictionary<string, TableDigest.Result> a, IReadOnlyDictionary<string, TableDigest.Result> b) =>
         a.Keys.Union(b.Keys).Where(t => !a.TryGetValue(t, out TableDigest.Result? x) || !b.TryGetValue(t, out TableDigest.Result? y)
             || x.Sha256 != y.Sha256 || x.Rows != y.Rows)
          .Order(StringComparer.Ordinal)
-         .Select(t => $"{t}: {(a.TryGetValue(t, out TableDigest.Result? x) ? x.Rows : -1)} vs {(b.TryGetValue(t, out TableDigest.Result? y) ? y.Rows : -1)} rows")
+         .Select(t => Describe(t, a.GetValueOrDefault(t), b.GetValueOrDefault(t)))
          .ToList();
+
+    /// <summary>How one table differs; null stands for a side that does not
+    /// have the table. Only called for tables that do differ.</summary>
+    private static string Describe(string table, TableDigest.Result? a, TableDigest.Result? b)
+    {
+        if (a is null || b is null)
+            return $"{table}: {RowsOrMissing(a)} vs {RowsOrMissing(b)}";
+        string counts = $"{table}: {a.Rows} vs {b.Rows} rows";
+        // Equal counts alone would read as agreement, so the line has to say
+        // that it is the digest that disagrees.
+        return a.Rows == b.Rows
+            ? counts + ", same row count but different digest"
+            : counts;
+    }
+
+    /// <summary>One side's row count, or the word "missing" when that side
+    /// does not have the table.</summary>
+    private static string RowsOrMissing(TableDigest.Result? side) =>
+        side is null ? "missing" : $"{side.Rows} rows";
 }
